Applying an exposure value from the exposure box (Enter, leaving the box, or closing its drop-down) is meant to suppress the control's own UI handlers until it finishes. Today that protection ends as soon as the box text is rewritten, before the scanner is set and the exposure change is announced, so a focus change in that window can apply the value a second time. If applying fails earlier, the protection can instead stay on and the controls stop responding. It should cover the whole operation and always end with it, whether it succeeds or fails. Values, messages and order stay as they are.

The exposure box has three ways to push a value to the scanner: the Closed handler, the LostFocus handler and the Enter branch of KeyDown. Each raises ignoreEvents, reads the number, calls updateScannerExposure and lowers ignoreEvents again. The intent is plain: while one of them is working, the others should hit their guard on ignoreEvents and return.

That intent is broken by setComboBoxExposureText. It sets ignoreEvents to true, writes the text and then sets ignoreEvents to false without regard to what the flag was on entry. updateScannerExposure calls it first and only afterwards calls SetExposure and CallCameraExposureChanged. So the flag the outer handler raised is already down for the two calls that matter most, and the handler's own closing assignment merely lowers something that is low already.

Take 12.5 entered in the box and applied by leaving it. Under the present lines LostFocus raises the flag, the helper writes "12.500" and lowers it, and then SetExposure(12.5) and CallCameraExposureChanged(null) run with ignoreEvents false. If the value is applied by Enter instead, and something listening to that notification opens a dialog or moves the focus, the LostFocus guard lets the event through and 12.5 is sent and announced again. Whether a listener does that today still has to be checked, but the guard exists for exactly this case. With the new lines the helper finds the flag true, writes "12.500" and puts true back, so both calls run with the flag raised and a LostFocus arriving in between returns at once.

The cure for the helper is to remember the value on entry and restore it, rather than to drop its flag handling altogether. Removing the handling would work for callers that have raised the flag themselves, but it would make the helper unsafe for any caller that has not. Restoring gives both what they need: called with the flag down it ends with the flag down, called with it raised it ends with it raised. I do the restoring in a finally block, so a failure while the text is written does not disturb the caller's state either.

That correction alone would introduce a new fault. At present, if SetExposure throws, the flag happens to be false already because the helper lowered it too soon. Once the helper restores true, the same exception would skip the final assignment in the handler and leave ignoreEvents raised, and each exposure handler would return at its guard from then on. The present code already has that weakness for anything that throws before the text is rewritten, since none of the three paths has a finally. The two corrections therefore belong together.

Since the three paths do the same work, I give them one private method, applyExposureFromComboBox, which raises the flag, reads and applies the value, and lowers the flag in a finally block. Wrapping each handler separately would repeat the same block three times and leave three places to keep in step. The guards stay in the handlers, so the new method is entered only with the flag down, and setting it to false at the end is right there. An exception still travels on to whoever receives it now; it is not swallowed.

In KeyDown the Enter branch moves ahead of the point where the flag is raised, because the shared method manages it. It still marks the key as handled after applying and then returns. The Up branch keeps its behaviour: a reading of 10 is still shown as "11.000", and the scanner is not called from that step. The only difference is that the helper no longer lowers the flag under it. AdvanceLiveCtrl only constructs this control with a scanner ID, and that constructor is unaffected.

A test should use a fake scanner that records calls and, from inside SetExposure or the change notification, makes the box lose focus. Applying 12.5 with Enter should then yield exactly one SetExposure(12.5). A second case should make SetExposure throw once, and check that the exception surfaces and that the next Enter reaches the scanner again. Closing the drop-down and leaving the box deserve the same two checks, as they now share the path.

@@ -221,11 +221,22 @@
             return exposure.ToString("0.000");
         }
 
+        /// <summary>
+        /// Puts ignoreEvents back to the value it had on entry, so that a caller which raised the
+        /// flag keeps it raised.
+        /// </summary>
         private void setComboBoxExposureText(double exposure)
         {
-            ignoreEvents = true;
-            comboBoxExposure.Text = getExposureString(exposure);
-            ignoreEvents = false;
+            bool previousIgnoreEvents = ignoreEvents;
+            try
+            {
+                ignoreEvents = true;
+                comboBoxExposure.Text = getExposureString(exposure);
+            }
+            finally
+            {
+                ignoreEvents = previousIgnoreEvents;
+            }
         }
 
         /// <summary>
@@ -306,25 +317,13 @@
         private void comboBoxExposure_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             if (ignoreEvents || advanceScanner == null) return;
-            ignoreEvents = true;
-
-            double newValue = getExposureValueFromComboBoxExposure();
-
-            updateScannerExposure(newValue);
-
-            ignoreEvents = false;
+            applyExposureFromComboBox();
         }
 
         private void comboBoxExposure_LostFocus(object sender, EventArgs e)
         {
             if (ignoreEvents || advanceScanner == null) return;
-            ignoreEvents = true;
-
-            double newValue = getExposureValueFromComboBoxExposure();
-
-            updateScannerExposure(newValue);
-
-            ignoreEvents = false;
+            applyExposureFromComboBox();
         }
 
         /// <summary>
@@ -335,17 +334,15 @@
         {
             if (ignoreEvents || advanceScanner == null) return;
 
+            if (e.KeyData == Keys.Enter)
+            {
+                applyExposureFromComboBox();
+                e.Handled = true;
+                return;
+            }
+
             ignoreEvents = true;
             double newValue = 0;
-            if (e.KeyData == Keys.Enter)
-            {
-                newValue = getExposureValueFromComboBoxExposure();
-                updateScannerExposure(newValue);
-                e.Handled = true;
-                ignoreEvents = false;
-                return;
-            }
-
             if (e.KeyData == Keys.Up)
             {
                 newValue = getExposureValueFromComboBoxExposure() + 1;
@@ -403,6 +400,23 @@
                 advanceScanner.CallCameraExposureChanged(null);
             }
         }
+
+        /// <summary>
+        /// Applies the value shown in the exposure box. ignoreEvents is raised around the read, the
+        /// scanner call and the notification, and is lowered even if one of them throws.
+        /// </summary>
+        private void applyExposureFromComboBox()
+        {
+            try
+            {
+                ignoreEvents = true;
+                updateScannerExposure(getExposureValueFromComboBoxExposure());
+            }
+            finally
+            {
+                ignoreEvents = false;
+            }
+        }
         #endregion
 
         /// <summary>
